Rewarded Appodeal shows can lose their result. Asking for another show while one is running drops the first caller's callback and can leave the game silent, and a caller that requests the next show from its own callback has that new callback wiped. The on-screen flag also drops and sound returns at the finish event, before the ad closes.

Each started show should answer its own caller once, when the ad leaves the screen, with flag and sound already restored. Requests during a running show should return false and disturb nothing. A forced close should deliver an already earned reward, and an abandoned show should report its result once another starts.

The state behind a reward show is one delegate field, _rewardReturn, plus the isAppODealOnScreen flag. ShowRewardVideoAppOdeal writes the field before calling Appodeal.show, and appODealcallbackCall reads it when any listener reports a close or a finish. Nothing records which show the field belongs to, so any event and any new request can touch it. All the faults I want to fix come from that.

The plainest case is a second request during a running show. Say a rewarded video is up with caller A stored and sound muted, nothing else is loaded, and appOdealLoadedCount is 0. Under the present lines no branch is taken, isShow stays false, isAppODealOnScreen is set to false, and the final else sets _rewardReturn to null. When A's video finishes and closes, appODealcallbackCall finds null and does nothing. A never gets its true, and the UnMute inside that same check never runs, so the sound stays muted. If something else is loaded, A's callback is overwritten before the new show is even attempted, so it is lost whether or not that show starts.

The second case needs no overlap by the player. appODealcallbackCall invokes the callback first and clears the field, drops the flag and unmutes afterwards. If A's callback asks for the next video, show B stores its own callback, raises the flag and mutes. Control then returns to the lines after the invocation, which set B's callback to null, lower the flag and unmute while B is on screen. B's own finish and close find nothing to call.

Reordering those lines alone would cure that symptom but not a subtler one. Today the rewarded finish handler delivers true straight away, and the close of the same show follows. If A's callback starts B at the finish, A's close can arrive when B's callback is stored, and B is told false before its viewer has watched anything. The early delivery also means the flag is down and the sound is back while the finished ad may still cover the screen.

So I want a finish to be a note on the running show and a close to be the moment of delivery. The finish handlers mark the show as finished, and the close handlers take the show out, lower the flag, unmute and then report what was noted. With finish then close the caller gets true, and with a close alone it gets false, which are the values it gets today. An interstitial has no finish event, so its close handler does both steps and still reports true.

To carry that note I put the type flags, the callback and the finished mark into one small object, AppodealShow, held in currentShow. The alternative is two more loose fields next to _rewardReturn, but a show attempt that fails must put the previous state back, and restoring one reference is harder to get wrong than restoring three values. Report clears its callback before invoking it, so an object can answer only once even if the callback re-enters this class.

The object also lets me check which ad type an event belongs to. At present onInterstitialClosed passes true to whoever is stored, even if the show in progress is a rewarded video. With the type flags kept, a close or finish counts only if the current show was started with that type. I compare with a bit mask because the fallback show passes INTERSTITIAL and NON_SKIPPABLE_VIDEO together and either kind may answer. A mask also copes if the plugin gives the two video types overlapping values, where an equality test would be more brittle.

For a request during a running show I considered letting the new show replace the old one, but that would tell the first viewer false while the video could still be watched to the end. Refusing is simpler to reason about: ShowRewardVideoAppOdeal returns false while the flag is up, before touching any state. In the first example the second call now returns false, A stays in currentShow, the finish marks it, and the close unmutes and gives A true. The refused caller sees the same false it gets when nothing is loaded.

Refusal and waiting for the close both rely on the close arriving. ForceRewardedClose is the existing way out if it does not, since it lowers the flag and so allows the next request. It must gain one duty: if the finish has already been noted, it ends the show and delivers true, because under the old timing that caller would have been paid at the finish. If no finish has come, it still only lowers the flag, and a late close can settle the show as before. Whether every stuck show is followed by that call still has to be checked, because without it later requests keep being refused.

After a forced close an unfinished show can still be waiting when a new request comes. I keep the old object aside, install the new one before Appodeal.show so that immediate events find it, and put the old one back if the show does not start. If it does start, the abandoned caller is told its noted result, normally false, instead of being silently overwritten. A very late close from the abandoned show with the same type would still be taken for the new one. The events carry no show identity, so I accept that limit.

There is also the possibility that the close arrives inside the Appodeal.show call. The present code copes because _rewardReturn is null by the time it decides whether to raise the flag. I keep that property by raising the flag and muting only if currentShow is still the object just created. Otherwise a show that is already over would leave the game muted with nothing left to unmute it.

The four branches in ShowRewardVideoAppOdeal repeat the same counter decrement, callback store and show call, so they can share one starter method. The order of types, the clamped decrement of appOdealLoadedCount and the fallback's type combination remain. The interstitial branch still raises appodealInterstCount only when the show starts. I do not touch how the fallback is chosen, as that is a separate question from who receives a result.

Callers notice the timing. CardsTabletController branches on isAppODealOnScreen, and it now sees the flag stay up until the ad closes. Callbacks run with the flag already down and the sound back, where before both happened after the callback returned. _rewardReturn stays available by name as a read-only view of the current show, so the code in OnV4VCResult that reads it keeps working. A subclass that assigns it would need a change, and there is probably none for a singleton like this, though that is worth a search.

Tests should drive the listener methods directly after a started show. They should pin that finish alone calls nothing, that finish then close gives exactly one true, and that close alone gives one false. A request in between must return false and leave the first result intact. A callback that starts another show must find that show's flag up and its callback still pending afterwards. Finally, ForceRewardedClose should deliver true after a finish and deliver nothing before one.

@@ -1,9 +1,10 @@
 /*
  * Initializes Appodeal for interstitial, rewarded and non-skippable video with manual caching.
  * Rewarded-style shows walk rewardOrder and call the show function registered for each name until
- * one reports that it started. The caller's RewardReturn is stored in _rewardReturn and fired once
- * by the Appodeal close and finish listeners through appODealcallbackCall, which also clears the
- * on-screen flag and unmutes sound that a started show muted. A session count kept in SPlayerPrefs
+ * one reports that it started. Each Appodeal show is kept in currentShow with its ad types and the
+ * caller's RewardReturn. A finish event only marks that show as watched; its close event clears the
+ * on-screen flag, unmutes sound that the started show muted and then fires the callback once. While
+ * a show is on screen, further requests are turned down. A session count kept in SPlayerPrefs
  * and the number of interstitials shown decide whether interstitials are cached next to rewarded
  * video. A separate timer-driven interstitial loop polls with Invoke until EndUpAllCommercial
  * stops it.
@@ -74,8 +75,8 @@
         Appodeal.setAutoCache(Appodeal.REWARDED_VIDEO, false);
         Appodeal.setAutoCache(Appodeal.NON_SKIPPABLE_VIDEO, false);
 
-        // This object listens for all three ad types, and their closed and finished handlers are
-        // what deliver the reward result.
+        // This object listens for all three ad types: a finished event marks the running show as
+        // watched, and its closed event delivers the reward result.
         Appodeal.setInterstitialCallbacks(this);
         Appodeal.setRewardedVideoCallbacks(this);
         Appodeal.setNonSkippableVideoCallbacks(this);
@@ -144,8 +145,8 @@
     #endregion
 
     /// <summary>
-    /// Forwards the result but, unlike appODealcallbackCall, neither clears _rewardReturn nor
-    /// unmutes sound.
+    /// Forwards the result but, unlike EndAppodealShow, neither ends the current show nor unmutes
+    /// sound.
     /// </summary>
     private void OnV4VCResult(bool success, string name, int amount)
     {
@@ -173,9 +174,63 @@
     }
 
     /// <summary>
-    /// Callback for the show in progress; null means no show is waiting for a result.
-    /// </summary>
-    protected RewardReturn _rewardReturn;
+    /// Callback for the show in progress; null means no show is waiting for a result. It is read
+    /// from currentShow, so it always belongs to the show whose close is awaited.
+    /// </summary>
+    protected RewardReturn _rewardReturn
+    {
+        get { return currentShow != null ? currentShow.rewardReturn : null; }
+    }
+
+    /// <summary>
+    /// One Appodeal show together with the caller that asked for it.
+    /// </summary>
+    private class AppodealShow
+    {
+        /// <summary>
+        /// Type flags passed to Appodeal.show; the combined fallback carries two of them.
+        /// </summary>
+        public readonly int adTypes;
+
+        /// <summary>
+        /// Whether the ad was watched to its end; this is the result the caller gets.
+        /// </summary>
+        public bool isFinished;
+
+        public RewardReturn rewardReturn { get; private set; }
+
+        public AppodealShow(int adTypes, RewardReturn rewardReturn)
+        {
+            this.adTypes = adTypes;
+            this.rewardReturn = rewardReturn;
+        }
+
+        /// <summary>
+        /// True when an event of the given type can come from this show.
+        /// </summary>
+        public bool Covers(int adType)
+        {
+            return (adTypes & adType) != 0;
+        }
+
+        /// <summary>
+        /// Tells the caller the result. The callback is cleared before it runs, so a show answers
+        /// at most once even if the callback requests another show.
+        /// </summary>
+        public void Report()
+        {
+            var waiting = rewardReturn;
+            rewardReturn = null;
+            if (waiting != null)
+                waiting(isFinished);
+        }
+    }
+
+    /// <summary>
+    /// Show whose close event is still awaited. After ForceRewardedClose an unfinished show stays
+    /// here, so a late close can still settle it.
+    /// </summary>
+    AppodealShow currentShow;
 
     /// <summary>
     /// Loaded callbacks minus show attempts, kept between 0 and 100; it lets
@@ -184,22 +239,75 @@
     int appOdealLoadedCount = 0;
 
     /// <summary>
-    /// Delivers the result once, then clears the callback so a later event from the same show is
-    /// ignored. Example: if onRewardedVideoFinished (true) precedes onRewardedVideoClosed (false),
-    /// the caller sees only true. The unmute pairs with the Mute in ShowRewardVideoAppOdeal, which
-    /// happens only when a callback is stored.
-    /// </summary>
-    void appODealcallbackCall(bool isWatched)
-    {
-        if (_rewardReturn != null)
-        {
-            _rewardReturn(isWatched);
-            _rewardReturn = null;
-
-            isAppODealOnScreen = false;
-
-            Singleton<SoundController>.Instance.UnMute();
-        }
+    /// Starts a show of the given types and spends one from appOdealLoadedCount. The show becomes
+    /// current before Appodeal.show runs, so that events fired from inside that call find it. If it
+    /// does not start, the show that was waiting before, if any, is put back untouched.
+    /// </summary>
+    bool StartAppodealShow(int adTypes, RewardReturn rewardReturn)
+    {
+        appOdealLoadedCount = Mathf.Clamp(appOdealLoadedCount - 1, 0, 100);
+
+        var abandoned = currentShow;
+        var show = new AppodealShow(adTypes, rewardReturn);
+        currentShow = show;
+
+        if (!Appodeal.show(adTypes))
+        {
+            currentShow = abandoned;
+            return false;
+        }
+
+        // A show that was already closed inside Appodeal.show must not raise the flag or mute,
+        // because no further event would reset them.
+        if (currentShow == show)
+        {
+            isAppODealOnScreen = true;
+            Singleton<SoundController>.Instance.Mute();
+        }
+
+        // Only a show given up through ForceRewardedClose can still be waiting here. Its caller is
+        // answered last, when the new show is fully set up.
+        if (abandoned != null)
+            abandoned.Report();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the current show as watched. The caller hears about it when the ad closes, because
+    /// until then the ad may still cover the screen.
+    /// </summary>
+    void OnAppodealFinished(int adType)
+    {
+        if (currentShow != null && currentShow.Covers(adType))
+            currentShow.isFinished = true;
+    }
+
+    /// <summary>
+    /// Ends the current show if the closed ad can belong to it. Example: onRewardedVideoFinished
+    /// followed by onRewardedVideoClosed reports true, a close alone reports false.
+    /// </summary>
+    void OnAppodealClosed(int adType)
+    {
+        if (currentShow == null || !currentShow.Covers(adType))
+        {
+            print("close ignored, no show of type " + adType + " is waiting");
+            return;
+        }
+        EndAppodealShow();
+    }
+
+    /// <summary>
+    /// Flag, sound and currentShow are reset before the caller is told, so a callback that starts
+    /// the next show does not have that show's state wiped afterwards. The unmute pairs with the
+    /// Mute in StartAppodealShow.
+    /// </summary>
+    void EndAppodealShow()
+    {
+        var show = currentShow;
+        currentShow = null;
+        isAppODealOnScreen = false;
+        Singleton<SoundController>.Instance.UnMute();
+        show.Report();
     }
 
 
@@ -225,7 +333,8 @@
     public void onInterstitialClosed()
     {
         print("Interstitial closed");
-        appODealcallbackCall(true);
+        OnAppodealFinished(Appodeal.INTERSTITIAL);
+        OnAppodealClosed(Appodeal.INTERSTITIAL);
     }
 
     public void onInterstitialClicked()
@@ -254,20 +363,18 @@
     }
 
     /// <summary>
-    /// Reports false for a close; if the finish handler already ran, the callback is cleared and
-    /// this does nothing.
+    /// Delivers the result: true if the finish handler ran for this show, otherwise false.
     /// </summary>
     public void onRewardedVideoClosed()
     {
         print("RewardedVideo closed");
-        appODealcallbackCall(false);
-
+        OnAppodealClosed(Appodeal.REWARDED_VIDEO);
     }
 
     public void onRewardedVideoFinished(int amount, string name)
     {
         print("RewardedReward: " + amount + " " + name);
-        appODealcallbackCall(true);
+        OnAppodealFinished(Appodeal.REWARDED_VIDEO);
     }
 
     #endregion
@@ -291,18 +398,18 @@
     }
 
     /// <summary>
-    /// Same pattern as the rewarded handlers: if onNonSkippableVideoFinished ran first, this false
-    /// is dropped.
+    /// Same pattern as the rewarded handlers: the result is true if onNonSkippableVideoFinished ran
+    /// first.
     /// </summary>
     public void onNonSkippableVideoClosed()
     {
         print("NonSkippableVideo closed");
-        appODealcallbackCall(false);
+        OnAppodealClosed(Appodeal.NON_SKIPPABLE_VIDEO);
     }
     public void onNonSkippableVideoFinished()
     {
         print("onNonSkippableVideoFinished");
-        appODealcallbackCall(true);
+        OnAppodealFinished(Appodeal.NON_SKIPPABLE_VIDEO);
     }
     #endregion
 
@@ -310,6 +417,10 @@
     /// Never assigned in this class, so it stays false; only isAppODealOnScreen is set.
     /// </summary>
     public bool isChartBostOnScreen { get; private set; }
+    /// <summary>
+    /// True from the start of an Appodeal show until its close event or ForceRewardedClose; new
+    /// Appodeal shows are refused in between.
+    /// </summary>
     public bool isAppODealOnScreen { get; private set; }
 
     /// <summary>
@@ -342,21 +453,30 @@
     }
 
     /// <summary>
-    /// Clears only the flag; a pending _rewardReturn and the muted sound stay until an Appodeal
-    /// close or finish arrives.
+    /// Ends a show that has already finished, so an earned reward is not lost when the close event
+    /// stays away. For an unfinished show it clears only the flag; the callback and the muted sound
+    /// then wait for a late close, or the callback is answered when another show starts.
     /// </summary>
     public void ForceRewardedClose()
     {
         isAppODealOnScreen = false;
+        if (currentShow != null && currentShow.isFinished)
+            EndAppodealShow();
     }
 
     /// <summary>
     /// Tries non-skippable, then rewarded, then interstitial, taking the first type Appodeal
-    /// reports loaded; each attempt spends one from appOdealLoadedCount. The callback is stored before
-    /// show so that a close or finish from that show finds it.
+    /// reports loaded; each attempt goes through StartAppodealShow. While a show is on screen the
+    /// request is refused, and the running show keeps its caller, its flag and its muted sound.
     /// </summary>
     bool ShowRewardVideoAppOdeal(RewardReturn rewardReturn = null)
     {
+        if (isAppODealOnScreen)
+        {
+            print("show refused, another one is on screen");
+            return false;
+        }
+
         var isShow = false;
         // Written on every call, but always as the value read in Awake plus one.
         SPlayerPrefs.SetInt("intrstSession", appodealSessions + 1);
@@ -364,21 +484,15 @@
         UnityEngine.Debug.Log("ShowRewardVideoAppOdeal");
         if (Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO))
         {
-            appOdealLoadedCount = Mathf.Clamp(appOdealLoadedCount - 1, 0, 100);
-            _rewardReturn = rewardReturn;
-            isShow = Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
+            isShow = StartAppodealShow(Appodeal.NON_SKIPPABLE_VIDEO, rewardReturn);
         }
         else if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
-            appOdealLoadedCount = Mathf.Clamp(appOdealLoadedCount - 1, 0, 100);
-            _rewardReturn = rewardReturn;
-            isShow = Appodeal.show(Appodeal.REWARDED_VIDEO);
+            isShow = StartAppodealShow(Appodeal.REWARDED_VIDEO, rewardReturn);
         }
         else if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
-            appOdealLoadedCount = Mathf.Clamp(appOdealLoadedCount - 1, 0, 100);
-            _rewardReturn = rewardReturn;
-            isShow = Appodeal.show(Appodeal.INTERSTITIAL);
+            isShow = StartAppodealShow(Appodeal.INTERSTITIAL, rewardReturn);
             // Only interstitials that actually showed count toward the caching limit in
             // CacheRewardVideo.
             if (isShow)
@@ -389,20 +503,8 @@
         {
             // Fallback when the counter says something loaded but no type reports isLoaded; the
             // combined show is tried.
-            appOdealLoadedCount = Mathf.Clamp(appOdealLoadedCount - 1, 0, 100);
-            _rewardReturn = rewardReturn;
-            isShow = Appodeal.show(Appodeal.INTERSTITIAL | Appodeal.NON_SKIPPABLE_VIDEO);
-        }
-        // The screen flag and the mute are set only for a started show with a callback waiting,
-        // because only then will appODealcallbackCall reset them; a show that did not start keeps no callback.
-        isAppODealOnScreen = false;
-        if (isShow && _rewardReturn != null)
-        {
-            isAppODealOnScreen = true;
-            Singleton<SoundController>.Instance.Mute();
-        }
-        else
-            _rewardReturn = null;
+            isShow = StartAppodealShow(Appodeal.INTERSTITIAL | Appodeal.NON_SKIPPABLE_VIDEO, rewardReturn);
+        }
         return isShow;
 
     }
@@ -437,7 +539,9 @@
 
 
     /// <summary>
-    /// A null callback is replaced by DefaultRewardCallBack. Every name in rewardOrder needs an
+    /// A null callback is replaced by DefaultRewardCallBack. The callback is fired only for a show
+    /// that started, after its ad has closed; a request made while an Appodeal show is on screen
+    /// gets false from that provider. Every name in rewardOrder needs an
     /// entry in rewardVideoorderCallBacks, otherwise the lookup throws. Caching is requested after
     /// every attempt, shown or not, so the next call has a chance to find a loaded ad.
     /// </summary>
